When a project's title card is loaded, nothing reports what timing values were read. A title whose fades together last longer than the card itself, or whose durations are negative, loads silently and just plays oddly. Loading should leave a debug trace of the values read and warn about such timings.

DeSerialize reads the enabled flag, the three durations and the two fade flags as required attributes. It takes the text from the node's own content and then has the text and background settings read themselves from the same node. XMLTools probably throws when an attribute is missing. A value that is present but makes no sense for a title card is accepted as is, though. A negative duration is one case. Another is a fade-in plus fade-out that takes longer than durationSecs. Project uses DurationSecs to decide how long the start title stays up, so a bad value only shows later as a title that looks wrong. Nothing connects it to the file it came from.

I want the diagnostics at the end of DeSerialize. That is where every timing value is known at once, and the method has just finished setting the fields. The setters are the other candidate, but the dialog writes FadeInDurationSecs and FadeOutDurationSecs one at a time. A consistency check there would fire on harmless in-between states. I use Debug.WriteLine from System.Diagnostics. Release builds keep their behaviour, and no new exception or result reaches callers. The only other change is the added using directive.

A fade counts toward the total only when its flag is on. A disabled fade keeps its 1-second default, and that should not cause a warning. The check is strictly greater than, so fades that exactly fill the duration pass. A negative duration gets its own warning. The text length is logged rather than the text itself, to keep the output short. It is guarded against a null text in case the string helper ever returns one. A test cannot easily read Debug output. The useful check is that DeSerialize still loads the same field values for valid and for odd timings, and throws nothing new.

Take duration 3, fadeIn true with 1 second and fadeOut true with 1 second. Today this loads silently. With the change it logs the values, and the fade total is 2, so there is no warning. Now take duration 1.5 with the same fades. Today that also loads silently. With the change it additionally logs "TitleData warning: fades take 2s but the title lasts only 1.5s".

@@ -7,6 +7,7 @@
  * changed independently. Configure prepares both settings objects.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Xml;
@@ -151,6 +152,20 @@
 			this.textSettings.DeSerialize(titleNode);
 
 			this.backgroundColor.DeSerialize(titleNode, BACKGROUND_COLOR_ATTRIBUTE_NAME_PREFIX);
+
+			// Report what was loaded and flag timings that cannot play as configured, so a bad
+			// title node shows up in the debug output rather than as an odd-looking title.
+			Debug.WriteLine(String.Format("TitleData loaded: enabled={0}, duration={1}s, fadeIn={2} ({3}s), fadeOut={4} ({5}s), text length={6}",
+				enabled, durationSecs, fadeIn, fadeInDurationSecs, fadeOut, fadeOutDurationSecs, text == null ? 0 : text.Length));
+			if (durationSecs < 0.0 || fadeInDurationSecs < 0.0 || fadeOutDurationSecs < 0.0)
+			{
+				Debug.WriteLine("TitleData warning: negative duration read from title node");
+			}
+			double	fadeTotalSecs	= (fadeIn ? fadeInDurationSecs : 0.0) + (fadeOut ? fadeOutDurationSecs : 0.0);
+			if (fadeTotalSecs > durationSecs)
+			{
+				Debug.WriteLine(String.Format("TitleData warning: fades take {0}s but the title lasts only {1}s", fadeTotalSecs, durationSecs));
+			}
 		}
 
 
